A detail wrapper cannot tell a caller whether the running Tekla release knows a given auto direction type or position type. The caller has to assign the value and see what happens. Today a value is matched by its number, although the comments promise matching by name. A number unknown to the other side therefore fails with an unhelpful null argument error, and a renumbered member silently becomes a different setting. Callers should be able to ask beforehand. Reading and assigning, including the connection status, should follow member names and reject unmatched values with an error that names them.

The need here is a question that a caller cannot ask. This class translates between version-neutral Api enums and the enums of one Tekla release, and those two sets of members need not be identical. Code that offers a position type to a user, or that applies stored settings to a detail, wants to know in advance whether the value exists in this release. At present the only way to find out is to assign `PositionType` or `AutoDirectionType` and wait for an exception.

Before I can answer that question, I have to settle what "available" means, and the present lines do not do what their comments say. The comment in the `AutoDirectionType` getter says that enums are mapped by member name and not by numeric value. The code calls `Enum.GetName` with the type of the target enum and a value of the source enum. `Enum.GetName` accepts any enum or integer value there, takes its underlying number, and returns the name that this number has in the type it was given.

So the name that reaches `Enum.Parse` is already a name of the target enum, chosen by number. The parse step only converts that name back into the same number. The setters have the same shape in the other direction, and so do the `PositionType` and `Status` getters. In effect all five conversions are numeric casts with a check that the number is defined in the target.

That has two consequences. If the number is not defined in the target, `Enum.GetName` returns null and `Enum.Parse` throws an `ArgumentNullException`, which says nothing about the value that caused it. If the number is defined but belongs to a differently named member, nothing fails at all, and the detail silently gets another setting than the one requested.

Take `Api.PositionTypeEnum.MIDDLE_PLANE` as an example, and suppose that it has the number 1 on the Api side while the Tekla enum gives 1 to some other member and 2 to `MIDDLE_PLANE`. Under the present lines the setter looks up the Tekla name for 1, gets the other member and stores it. Under the new lines the setter takes the name `MIDDLE_PLANE` from the Api value and finds the Tekla member with that name, so it stores 2. I chose these numbers for illustration; whether the two enums differ anywhere in this release still has to be checked.

The second example is a number without any member, such as `(Api.PositionTypeEnum)99`, assuming that neither enum defines 99. Today the setter ends in the `ArgumentNullException` described above. With the change, `SupportsPositionType` returns false for it, and the setter throws an `ArgumentException` whose message contains 99 and the full names of both enum types. An undefined enum value formats as its number, so the message remains useful even without a name.

I could build the query on the numeric rule and leave the conversions alone, which would be the smallest addition. It would give the wrong answer in exactly the case where a caller needs it, because a renumbered member would be reported as available and then be stored as something else. Matching by name is also the rule that the comments already state, so I make the code follow it and define availability in the same terms.

The rule lives in one private helper, `HasSameNamedMember`, which takes the name from the value's own enum type and checks it against the target with `Enum.IsDefined`. `MapEnum` calls that helper before it parses, and both public queries call it too. A query and the matching setter therefore cannot disagree: whenever the query returns true, the conversion in the setter finds a member, and whenever it returns false, the conversion throws. Repeating the check separately in each property would lose that guarantee.

The null check inside `HasSameNamedMember` matters. `Enum.IsDefined` throws when it is given a null name, and a question about availability should answer false instead of failing. I also avoid parsing the result of `ToString` on the source value, because `Enum.Parse` accepts numeric text. An undefined value would then pass through as an undefined value of the target, which is worse than the present exception.

When `MapEnum` finds no counterpart, I considered returning a default, for instance `STATUS_UNKNOWN` for the status. That would hide the difference between a status that Tekla itself reports as unknown and one that the Api enum does not cover. For the two settable properties a default would also change what the user asked for. Throwing remains right, and callers who want to avoid the exception when they assign a value now have the queries.

The exception type changes slightly. `ArgumentNullException` derives from `ArgumentException`, so a handler for the latter still catches the failure, while a handler written for the former alone would not. I accept that, because no argument is actually null here. The null branches of the three getters are unaffected, so a wrapper without an object still reports `AUTODIR_BASIC`, `MIDDLE_PLANE` or `STATUS_UNKNOWN`, and the setters still do nothing in that state.

One compatibility risk deserves attention. If a member has the same number on both sides but is spelled differently, it converts today and will be rejected by the name rule. The existing comment requires the enums to share names, so such a pair is probably a mistake in the Api enum, but it should be looked for before release. A numeric fallback would keep such a pair working, yet it would also bring back the silent substitution, so I leave it out.

The two queries are virtual instance methods, like the methods next to them, although they do not use `obj`. That means they also work on a wrapper that holds no object, and they can be added to the version-neutral interface later. Until then, a caller that holds only the interface probably needs a `TDetail` reference to use them. No instance field is added, so the serialized form of the wrapper does not change.

A test should go through every member of both Api enums, compare each query with `Enum.IsDefined` on the Tekla type, and check that assigning a supported value and reading it back returns the same member. It should assert that an undefined number gives false from the query and an `ArgumentException` containing that number from the setter. A further loop over the Tekla status, position and direction members should list any name that is missing on the Api side, because this is where the getters would throw. None of these checks on the queries needs a running model, since they only look at the enum types.

@@ -59,20 +59,17 @@
             get
             {
                 // Enums are mapped by member name, not by numeric value, so the Api and Tekla
-                // enums must share names; Enum.Parse throws if a name is missing on this side.
+                // enums must share names; MapEnum throws if a name is missing on this side.
                 return this.obj == null ? Api.AutoDirectionTypeEnum.AUTODIR_BASIC :
-                    (Api.AutoDirectionTypeEnum)
-                    Enum.Parse(typeof(Api.AutoDirectionTypeEnum),
-                        Enum.GetName(typeof(Api.AutoDirectionTypeEnum), ((global::Tekla.Structures.Model.Detail)this.obj).AutoDirectionType));
+                    MapEnum<Api.AutoDirectionTypeEnum>(((global::Tekla.Structures.Model.Detail)this.obj).AutoDirectionType);
             }
             // Same name-based mapping in reverse: an Api value with no Tekla member of the same
-            // name makes Enum.Parse throw.
+            // name makes MapEnum throw. SupportsAutoDirectionType tells beforehand.
             set
             {
                 if (this.obj != null)
                     ((global::Tekla.Structures.Model.Detail)this.obj).AutoDirectionType =
-                        (global::Tekla.Structures.AutoDirectionTypeEnum)
-                        Enum.Parse(typeof(global::Tekla.Structures.AutoDirectionTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.AutoDirectionTypeEnum), value));
+                        MapEnum<global::Tekla.Structures.AutoDirectionTypeEnum>(value);
             }
         }
 
@@ -134,16 +131,13 @@
             get
             {
                 return this.obj == null ? Api.PositionTypeEnum.MIDDLE_PLANE :
-                    (Api.PositionTypeEnum)
-                    Enum.Parse(typeof(Api.PositionTypeEnum),
-                        Enum.GetName(typeof(Api.PositionTypeEnum), ((global::Tekla.Structures.Model.Detail)this.obj).PositionType));
+                    MapEnum<Api.PositionTypeEnum>(((global::Tekla.Structures.Model.Detail)this.obj).PositionType);
             }
             set
             {
                 if (this.obj != null)
                     ((global::Tekla.Structures.Model.Detail)this.obj).PositionType =
-                        (global::Tekla.Structures.PositionTypeEnum)
-                        Enum.Parse(typeof(global::Tekla.Structures.PositionTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.PositionTypeEnum), value));
+                        MapEnum<global::Tekla.Structures.PositionTypeEnum>(value);
             }
         }
 
@@ -164,9 +158,7 @@
                 // Status is read-only here; a null object reports STATUS_UNKNOWN rather than
                 // throwing.
                 return this.obj == null ? Api.ConnectionStatusEnum.STATUS_UNKNOWN :
-                    (Api.ConnectionStatusEnum)
-                    Enum.Parse(typeof(Api.ConnectionStatusEnum),
-                        Enum.GetName(typeof(Api.ConnectionStatusEnum), ((global::Tekla.Structures.Model.Detail)this.obj).Status));
+                    MapEnum<Api.ConnectionStatusEnum>(((global::Tekla.Structures.Model.Detail)this.obj).Status);
             }
         }
 
@@ -198,6 +190,48 @@
         }
         #endregion
 
+        #region Enum mapping
+        /// <summary>
+        /// Checks whether the target enum has a member with the same name as the given value.
+        /// </summary>
+        ///
+        /// <param name="value"> The value whose name is searched for. </param>
+        ///
+        /// <returns>
+        /// true if the target enum has that name, false if it does not or if the value has no name.
+        /// </returns>
+
+        private static bool HasSameNamedMember<TTarget>(Enum value)
+            where TTarget : struct
+        {
+            // The name must come from the value's own enum type; asking the target type would
+            // match by number. A number without a member has no name at all.
+            string name = Enum.GetName(value.GetType(), value);
+            return name != null && Enum.IsDefined(typeof(TTarget), name);
+        }
+
+        /// <summary>
+        /// Converts an enum value to the member of the target enum that has the same name.
+        /// </summary>
+        ///
+        /// <param name="value"> The value to convert. </param>
+        ///
+        /// <returns>
+        /// The member of the target enum; an ArgumentException is thrown if there is none.
+        /// </returns>
+
+        private static TTarget MapEnum<TTarget>(Enum value)
+            where TTarget : struct
+        {
+            if (!HasSameNamedMember<TTarget>(value))
+                throw new ArgumentException(
+                    string.Format("{0}.{1} has no member of the same name in {2}.",
+                        value.GetType().FullName, value, typeof(TTarget).FullName));
+
+            return (TTarget)Enum.Parse(typeof(TTarget), Enum.GetName(value.GetType(), value));
+        }
+        #endregion
+
         #region Method
         /// <summary>
         /// Deletes this Detail instance.
@@ -336,6 +370,41 @@
             // ReferencePoint.Obj must be a Tekla Point, or the cast throws.
             return ((global::Tekla.Structures.Model.Detail)this.obj).SetReferencePoint((global::Tekla.Structures.Geometry3d.Point)ReferencePoint.Obj);
         }
+
+        /// <summary>
+        /// Checks whether this Tekla version knows the given AutoDirectionType.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// <param name="value"> The AutoDirectionType to check. </param>
+        ///
+        /// <returns>
+        /// true if the value can be assigned to AutoDirectionType, false if not.
+        /// </returns>
+        /// </remarks>
+
+        public virtual bool SupportsAutoDirectionType(Api.AutoDirectionTypeEnum value)
+        {
+            // Only the enum types are compared, so this also works without a wrapped object.
+            return HasSameNamedMember<global::Tekla.Structures.AutoDirectionTypeEnum>(value);
+        }
+
+        /// <summary>
+        /// Checks whether this Tekla version knows the given PositionType.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// <param name="value"> The PositionType to check. </param>
+        ///
+        /// <returns>
+        /// true if the value can be assigned to PositionType, false if not.
+        /// </returns>
+        /// </remarks>
+
+        public virtual bool SupportsPositionType(Api.PositionTypeEnum value)
+        {
+            return HasSameNamedMember<global::Tekla.Structures.PositionTypeEnum>(value);
+        }
         #endregion
     }
 }
